Track 1 is barely covered by the race tests. Beyond its countdown and the start game, every lap, HUD, truck-fall and ghost case runs on track 2. The race helper cannot even start a track 1 race: it only waits out a countdown, and on track 1 the countdown stops for the start game. Nothing checks that laps, the finish, the exit and the truck-fall game report under TRACK_1 rather than TRACK_2. Nothing checks that a track 1 ghost is saved under its own file and score. A mix-up between the two tracks would pass unnoticed.

The race helper loads a scene, sets the model's track from the scene name, and destroys the mini-game plates unless asked for them. When start is true it then does a plain "wait 5.2". Its comment says why: on track 2 the countdown is over after about 5 s. That holds only for track 2. The countdown test shows that on track 1 the countdown holds at TWO, the Game1 panel comes up, and the clock stands still until the start game is played. Calling the helper with "Game_t1" and the default start: true would leave the truck in the Game1 panel with raceStarted false, so nothing after it could drive a lap.

That is why every track 1 case passes start: false and plays the start game by hand, and why there are only two of them. The countdown-and-success case and the fail case cover the start. Every other case loads "Game_t2". The race rules themselves are never run on track 1: lap counting, the finish, their analytics paths, the exit from the HUD, the truck-fall game and the ghost.

The analytics hits are where the two tracks differ most visibly. The existing cases check paths such as "/TRACK_2/Lap/1", "/TRACK_2/Finish", "/TRACK_2/MenuAbort" and "/TRACK_2/Minigame/2/FailMajor", and on track 1 "/TRACK_1/Minigame/1/Success". The ghost case checks "BestGhostScore_2", "BestGhostScore_2_TRUCK" and the "ghost_2" file, and asserts that "ghost_1" is not written on track 2. The reverse direction is never checked. A race on track 1 that wrote its ghost to the track 2 file, or reported its laps as TRACK_2, would not fail any case.

The first thing to mend is the helper. I want Race("Game_t1") to mean what Race() means: a race that is running, with the start behind it. On track 1 that means waiting for the Game1 panel, winning the start game, then waiting for raceStarted. The success sequence is the one the countdown case already uses, "tilt 0 0.75 0", "wait 1", "tilt 0 0 0". The Game1 wait is the 7 seconds the fail case allows.

How long to wait for raceStarted follows from the countdown case. After the success it allows up to 6 s for GO and 1.1 s more for the start, so 12 s leaves ample room. I also add a "wait 1" after the start. The countdown case shows that by then StartArea is gone and SASCounter is 2, so a track 1 race is left in the same state the track 2 branch leaves the truck in. The track 2 branch keeps its "wait 5.2" unchanged. Every existing call with "Game_t1" passes start: false and so skips both branches.

I considered a separate helper for starting track 1 rather than branching inside Race. Race already takes the scene and already sets trackType from it, and its comment already speaks about what start means per track. Putting the track 1 start there keeps one entry point, and the comment needs only its second clause. A separate helper would leave Race("Game_t1") as a trap that silently stalls in the start game.

The second need is a way to say that no hit belongs to the other track. The existing Hit helper matches with EndsWith, which is right for a whole path but cannot ask whether any hit carries "/TRACK_2/". I add a small companion next to it that checks Google.analytics.hits for a "/" + track + "/" segment, using the same collection Hit already reads.

With that, each new track 1 case can assert both sides: the expected TRACK_1 path is there and nothing was reported under TRACK_2. I also sharpen the existing track 2 lap case the same way. After its last two laps it now asserts "/TRACK_2/Lap/2" besides the finish, and that no TRACK_1 hit appeared. Until now the second lap was never pinned and the other track's paths were never ruled out.

The new lap case on track 1 mirrors the track 2 one. It starts through the helper and asserts SASCounter is 2. After one lap it expects (1, 1) for lap and position, "2/3" in the Laps text and "/TRACK_1/Lap/1". After two more it expects "/TRACK_1/Finish", the victory popup, and no TRACK_2 hit. After "wait 3.1" it expects the "Application" level and the "09 GUI Score" panel.

The case relies on At and Glide describing the track 1 scene as they do track 2. The header comment says the race scenes are Play's, and At is described as the round track as Play lays it out, so that is probably true of both scenes. If it were not, this case would fail at the first lap assertion, which points straight at the cause.

The exit case on track 1 taps Exit from the HUD once the race runs, as the track 2 HUD case does after unpausing. It expects "/TRACK_1/MenuAbort", no TRACK_2 hit, isSavingGhost true, hasCompletedGame false, and the "01 GUI Start" panel. The track 2 case shows the loading panel bringing up a fresh race. Here I check that "07 GUI Loading" brings up "Game_t1", since the model's track is still TRACK_1, and that the HUD starts at "00:00:00" and "1/3". That the loading screen picks the scene from the model's track is probably so, since Race copies what the loading screen does, but it is the claim this case pins.

The truck-fall case on track 1 reuses TruckFallGame. A held right turn gives "/TRACK_1/Minigame/2/FailMajor" and timesFallOver 1. After FlipTruck, a balanced run gives "/TRACK_1/Minigame/2/Success", and no TRACK_2 hit appears across both. The start game's own "/TRACK_1/Minigame/1/Success" is also in the hits, which does not disturb these EndsWith checks.

The ghost case on track 1 drives three laps in the default 4-wheel truck, then waits 3.1 s. It expects the "ghost_1" file to exist and "ghost_2" not to. It expects "BestGhostScore_1" to equal TimeConverter.FloatToTimeInt of the total time, "BestGhostScore_1_TRUCK" to be "WHEEL_4", and "BestGhostScore_2" to stay at its default 0. The track 2 case from the scene name finds "ghost_2" in the log, so this one asserts "ghost_1" there. I leave out claims about which ghost model objects exist when no ghost was recorded, because nothing in the file shows what a race without a ghost holds.

Take Race("Game_t1") with the default arguments. Today the helper waits 5.2 s and returns while Panel is "Game1" and raceStarted is false, and a following Glide would move a kinematic truck through a race that has not begun. With the new branch it returns after the Game1 success, raceStarted true and one more second, with SASCounter 2. Race() with no arguments still loads "Game_t2" and waits 5.2 s exactly as before.

For the lap hits, after Laps(1, 3) and Laps(2, 3) on track 2 the hits include "/TRACK_2/Lap/1", "/TRACK_2/Lap/2" and "/TRACK_2/Finish". The new companion returns false for "TRACK_1" there, and on track 1 it returns false for "TRACK_2". No existing assertion is dropped or loosened; the track 2 lap case only gains checks, and the other track 2 cases are untouched.

@@ -27,6 +27,7 @@
 	static bool Solid(GameObject wall) => wall.GetComponent<MeshRenderer>().enabled && !wall.GetComponent<Collider>().isTrigger;
 	static string Panel => UIPanelManager.instance.CurrentPanel?.name;
 	static bool Hit(string end) => Google.analytics.hits.Any(h => h.EndsWith(end));
+	static bool HitOn(string track) => Google.analytics.hits.Any(h => h.Contains("/" + track + "/"));
 
 	public RaceTests()
 	{
@@ -40,7 +41,7 @@
 	}
 
 	// Loads the race as the loading screen does; the mini-games' plates are left out unless asked for.
-	// On track 2 the countdown is over after about 5 s.
+	// On track 2 the countdown is over after about 5 s; on track 1 the start game is won on the way.
 	void Race(string scene = "Game_t2", LevelModel.TruckTypes truck = LevelModel.TruckTypes.WHEEL_4, bool start = true, bool games = false)
 	{
 		Model.truckType = truck;
@@ -51,7 +52,14 @@
 		if (!games)
 			foreach (GameObject g in Engine.AllObjects.Where(g => g.name.EndsWith("_Activation")))
 				Object.Destroy(g);
-		if (start)
+		if (start && scene == "Game_t1")
+		{
+			Assert.True(Until(() => Panel == "Game1", 7));
+			Do("tilt 0 0.75 0", "wait 1", "tilt 0 0 0");
+			Assert.True(Until(() => Model.raceStarted, 12));
+			Do("wait 1");
+		}
+		else if (start)
 			Do("wait 5.2");
 	}
 
@@ -179,7 +187,9 @@
 		Assert.Equal("2/3", Text("Laps"));
 		Assert.True(Hit("/TRACK_2/Lap/1"));
 		Laps(2, 3);
+		Assert.True(Hit("/TRACK_2/Lap/2"));
 		Assert.True(Hit("/TRACK_2/Finish"));
+		Assert.False(HitOn("TRACK_1"));
 		Assert.True(Shown("POPUP_VictorySprite"));
 		Assert.Null(Panel);
 		Assert.Equal("Lap_One", Go("Waypoints").GetComponent<AudioSource>().lastOneShot.name);
@@ -191,6 +201,24 @@
 		Assert.Equal("09 GUI Score", Panel);
 		Assert.Equal(StringUtils.ConvertToRaceTime(total), Text(Go("TotalTime", "Value")));
 		Assert.Equal(StringUtils.ConvertToRaceTime(Model.bestLapTime), Text(Go("BestLap", "Value")));
+	}
+
+	[Fact]
+	public void Laps_OnTrack1CountAndFinishUnderTrack1()
+	{
+		Race("Game_t1");
+		Assert.Equal(2, Model.SASCounter);
+		Laps(1, 3);
+		Assert.Equal((1, 1), (Model.currentLap, Model.playerPosition));
+		Assert.Equal("2/3", Text("Laps"));
+		Assert.True(Hit("/TRACK_1/Lap/1"));
+		Laps(2, 3);
+		Assert.True(Hit("/TRACK_1/Finish"));
+		Assert.True(Shown("POPUP_VictorySprite"));
+		Assert.False(HitOn("TRACK_2"));
+		Do("wait 3.1");
+		Assert.Equal("Application", Application.loadedLevelName);
+		Assert.Equal("09 GUI Score", Panel);
 	}
 
 	[Fact]
@@ -279,6 +307,22 @@
 		Model.bestLapTime = 18.54f;
 		Engine.Frame();
 		Assert.Equal(StringUtils.ConvertToRaceTime(18.54f), Text(Go("RaceHUD", "BestLap")));
+	}
+
+	[Fact]
+	public void Hud_ExitOnTrack1IsReportedThereAndTheNextRaceLoadsTrack1()
+	{
+		Race("Game_t1");
+		Do("tap Exit");
+		Assert.True(Hit("/TRACK_1/MenuAbort"));
+		Assert.False(HitOn("TRACK_2"));
+		Assert.Equal((true, false), (Model.isSavingGhost, Model.hasCompletedGame));
+		Assert.Equal("Application", Application.loadedLevelName);
+		Assert.Equal("01 GUI Start", Panel);
+		Do("panel 07 GUI Loading");
+		Assert.True(Until(() => Application.loadedLevelName == "Game_t1", 1));
+		Engine.Frame();
+		Assert.Equal(("00:00:00", "1/3"), (Text(Go("RaceHUD", "TotalTime")), Text(Go("RaceHUD", "Laps"))));
 	}
 
 	[Fact]
@@ -461,6 +505,20 @@
 	}
 
 	[Fact]
+	public void TruckFall_OnTrack1ReportsUnderTrack1()
+	{
+		Race("Game_t1");
+		TruckFallGame("-0.5");
+		Assert.True(Hit("/TRACK_1/Minigame/2/FailMajor"));
+		Assert.Equal(1, Model.timesFallOver);
+		Do("touch 0", "tilt 0 0 0", "tap FlipTruck");
+		TruckFallGame("-0.5", "tilt 0 0.75 0", "wait 1", "tilt 0 0 0");
+		Assert.True(Hit("/TRACK_1/Minigame/2/Success"));
+		Assert.Equal(1, Model.timesFallOver);
+		Assert.False(HitOn("TRACK_2"));
+	}
+
+	[Fact]
 	public void MiniGames_PickUpWinsTheCargoDropOffFailCostsTheCrash()
 	{
 		Race(games: true);
@@ -539,4 +597,18 @@
 		Assert.Equal("WHEEL_4", PlayerPrefs.GetString("BestGhostScore_2_TRUCK"));
 		Assert.NotEqual(saved, File.ReadAllText(file));
 	}
+
+	[Fact]
+	public void Ghost_OnTrack1KeptUnderItsOwnFileAndScore()
+	{
+		Race("Game_t1");
+		Assert.Contains("ghost_1", log.ToString());
+		Laps(3, 3);
+		Do("wait 3.1");
+		Assert.True(File.Exists(Path.Combine(dataPath, "ghost_1")));
+		Assert.False(File.Exists(Path.Combine(dataPath, "ghost_2")));
+		Assert.Equal(TimeConverter.FloatToTimeInt(Model.totalTime), PlayerPrefs.GetInt("BestGhostScore_1", 0));
+		Assert.Equal("WHEEL_4", PlayerPrefs.GetString("BestGhostScore_1_TRUCK"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BestGhostScore_2", 0));
+	}
 }
